FollowerRepository repeats itself in ways that make it easy to break. The rule that a follower with an unknown Id joins the list is written out separately for created and updated events, and the lookup by Id appears three times. The handlers hooked up at construction must be matched by hand in Dispose, far away. The load is started from two places, with the explanation at only one. Each rule should be stated once, and hooking up and unhooking should be easy to compare. Behaviour for real followers, event order and the public surface must stay as they are.

The created, deleted and updated handlers all begin with the same question: does `_items` already hold a follower with this Id? Each asks it with its own `SingleOrDefault` lambda, and the variable names differ every time: `existingFollower`, `follower`, `f`. Nothing is wrong with the answers, but a reader has to compare three predicates to be sure that they mean the same thing.

The created and updated handlers share more than the lookup. When the Id is unknown, both call `_items.Add(follower)`. The comment on the updated handler even says that an unknown Id is added like a creation, yet the code does not express that link. If someone later changes how an unknown follower joins the list, they have to remember the else branch at the bottom of `OnFollowerUpdated`.

I want that rule in one method. `TryAddUnknown` looks the Id up, adds the follower and returns true when nothing is found, and otherwise returns false and hands back the instance already in the list. The created handler needs only the side effect, so it discards the out value. The updated handler returns early when the follower was added, and otherwise updates the known instance and raises `FollowerUpdated` with it.

The lookup itself goes into `FindItem`, which the deletion handler also uses. I keep `SingleOrDefault` rather than relaxing it to `FirstOrDefault`. Today a list holding the same Id twice makes any of these handlers throw on that Id, and a tidy-up is not the moment to turn that into a silent choice of the first match. The comment on the helper says so, and also says that it searches `_items` and not the filtered view, because a hidden follower must still be found by an update or a deletion.

Take a list that holds one follower with Id 7. A created event with Id 7 gives a non-null `existingFollower` today, so nothing is added. Under the new code `TryAddUnknown` finds the same instance and returns false, and the count stays at one. A created event with Id 9 finds nothing either way, and the follower is added, making two.

Now take an updated event with Id 7 on the same list. Today `f` is the stored instance, `f.Update(follower)` runs, and `FollowerUpdated` carries `f`. The new code calls `Update` on `knownFollower`, which is that same stored object, and then raises the event with it. The incoming object never enters the list. With Id 9, both versions add the incoming follower and raise nothing.

There is one difference at the margin. The present lambdas read `follower.Id` only when there is an item to compare with, so a null follower arriving at an empty list goes straight to `Add`. `TryAddUnknown` reads the Id first and throws for null in every case. With items in the list the present code already throws there, and a null follower is not something the loading service should ever send, so I accept this rather than bend the helper around it.

The second repetition is the wiring. The constructor adds one listener and four handlers, and `Dispose` takes the same five off again. The two lists sit at opposite ends of the class, and forgetting one half leaves a disposed repository reacting to events. I put them into `AttachToSources` and `DetachFromSources`, directly one after the other, so a missing counterpart shows at a glance.

I considered a single method with a boolean that either adds or removes everything. It would need a branch for each direction, and the `+=` and `-=` lines would still both be written out, so it saves nothing and the call would read worse. Two adjacent methods are plainer, and each keeps the order its statements have now.

That order matters in the constructor. The account listener goes on with `true` as its second argument, which probably means that it is notified immediately, and that happens before `_requestOperation` exists. I therefore call `AttachToSources` exactly where those lines stand, after the filtered view is created and before the operation is. The fields it reads are assigned by then, and the readonly ones are still assigned only in the constructor itself.

The third repetition is small: `_requestOperation.Start(null)` appears in the constructor and again when the loading service becomes ready. The explanation of why an early start is harmless is attached only to the first. `StartFullLoad` gives both calls a name and carries that explanation. The comment on the `_requestOperation` field speaks of it being started "here", which is vague already, so I point it at the new method.

With the start named, the readiness handler reads better with the positive case first: when the service is ready, start the load and return; otherwise set `IsReady` to false and cancel. The condition is still evaluated once, and `IsReady` still changes before `Cancel`, as the comment above the handler promises. Starting while not ready stays harmless, since `SendRequestIfPossible` does nothing until the loading service is ready.

All the new methods are private and no existing member changes its name or signature, so nothing outside the class has to follow. The class is declared partial, so I still have to check that no other part already uses one of the new names. `Dispose` keeps its sequence: sources first, then the operation, then the filtered view.

Tests should pin the event rules through the public surface, using fakes for the loading service and a filter that accepts everyone. A repeated created event must leave one follower. An update for a known Id must raise `FollowerUpdated` once with the original instance, while an update for an unknown Id must add the follower and raise nothing. Deleting an unknown Id must do nothing. One more test should dispose the repository and confirm that the fake service has no handlers left and that the account listener is gone, because the wiring is where a slip in this refactoring would hide best.

@@ -42,8 +42,8 @@
         private readonly IFollowerParentAccountParametersInitService _followerParentAccountParametersInitService;
         private readonly IFollowersLoadingService _followersLoadingService;
         /// <summary>
-        /// Wraps SendRequestIfPossible. It is started here and on readiness, and cancelled when
-        /// readiness is lost.
+        /// Wraps SendRequestIfPossible. It is started through StartFullLoad, at construction and on
+        /// readiness, and cancelled when readiness is lost.
         /// </summary>
         private readonly ISingularAsyncOperation _requestOperation;
         private readonly RepositoryItemsCollection<IFollower> _items = new RepositoryItemsCollection<IFollower>();
@@ -57,19 +57,10 @@
             _followerAccountAvailabilityProvider = followerAccountAvailabilityProvider;
 
             _filteredFollowers = filteredRepositoryItemsCollectionFactory.CreateUpdatable(_items, new RepositoryItemsRelayFilter<IFollower>(FilterFollowers));
-            // The listener is removed again in Dispose, so the repository must be disposed to stop
-            // receiving account change notifications.
-            _copyAccountsRepository.Accounts.ChangedEvent.AddListener(this, true);
-            _followersLoadingService.IsReadyChanged += OnFollowersLoadingServiceIsReadyChanged;
-            _followersLoadingService.FollowerCreated += OnFollowerCreated;
-            _followersLoadingService.FollowerDeleted += OnFollowerDeleted;
-            _followersLoadingService.FollowerUpdated += OnFollowerUpdated;
+            AttachToSources();
 
             _requestOperation = singularAsyncOperationFactory.Create(nameof(FollowerRepository), SendRequestIfPossible);
-            // The first start may happen before the loading service is ready. In that case
-            // SendRequestIfPossible returns at once, and the IsReadyChanged handler starts the
-            // load later.
-            _requestOperation.Start(null);
+            StartFullLoad();
         }
 
         public IRepositoryItems<IFollower> Followers => _filteredFollowers;
@@ -95,14 +86,14 @@
         /// </summary>
         private void OnFollowersLoadingServiceIsReadyChanged()
         {
-            if (!_followersLoadingService.IsReady)
+            if (_followersLoadingService.IsReady)
             {
-                IsReady = false;
-                _requestOperation.Cancel();
+                StartFullLoad();
                 return;
             }
 
-            _requestOperation.Start(null);
+            IsReady = false;
+            _requestOperation.Cancel();
         }
 
         /// <summary>
@@ -111,16 +102,12 @@
         /// </summary>
         private void OnFollowerCreated(IFollower follower)
         {
-            var existingFollower = _items.SingleOrDefault(f => f.Id == follower.Id);
-            if (existingFollower == null)
-            {
-                _items.Add(follower);
-            }
+            TryAddUnknown(follower, out _);
         }
 
         private void OnFollowerDeleted(long followerId)
         {
-            var follower = _items.SingleOrDefault(f => f.Id == followerId);
+            var follower = FindItem(followerId);
 
             if (follower != null)
                 _items.Remove(follower);
@@ -133,19 +120,39 @@
         /// </summary>
         private void OnFollowerUpdated(IFollower follower)
         {
-            var f = _items.SingleOrDefault(it => it.Id == follower.Id);
-
-            if (f is { })
-            {
-                f.Update(follower);
-
-                FollowerUpdated.Raise(f);
-            }
-            else
-            {
-                _items.Add(follower);
-            }
-        }
+            if (TryAddUnknown(follower, out var knownFollower))
+                return;
+
+            knownFollower.Update(follower);
+            FollowerUpdated.Raise(knownFollower);
+        }
+
+        /// <summary>
+        /// Adds the follower and returns true when its Id is not in the list yet. Otherwise the
+        /// list stays as it is, and knownFollower is the instance that already has the Id.
+        /// </summary>
+        private bool TryAddUnknown(IFollower follower, out IFollower knownFollower)
+        {
+            knownFollower = FindItem(follower.Id);
+            if (knownFollower != null)
+                return false;
+
+            _items.Add(follower);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches _items, not the filtered view, so a follower hidden by the filter is found too.
+        /// Throws if the list holds the same Id twice.
+        /// </summary>
+        private IFollower FindItem(long followerId) => _items.SingleOrDefault(f => f.Id == followerId);
+
+        /// <summary>
+        /// The constructor may call this before the loading service is ready. In that case
+        /// SendRequestIfPossible returns at once, and the IsReadyChanged handler starts the load
+        /// later.
+        /// </summary>
+        private void StartFullLoad() => _requestOperation.Start(null);
 
         /// <summary>
         /// Does nothing unless the loading service is ready, so an early start from the constructor
@@ -182,13 +189,34 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Everything attached here must be detached in DetachFromSources. The repository must be
+        /// disposed to stop receiving follower events and account change notifications.
+        /// </summary>
+        private void AttachToSources()
+        {
+            _copyAccountsRepository.Accounts.ChangedEvent.AddListener(this, true);
+            _followersLoadingService.IsReadyChanged += OnFollowersLoadingServiceIsReadyChanged;
+            _followersLoadingService.FollowerCreated += OnFollowerCreated;
+            _followersLoadingService.FollowerDeleted += OnFollowerDeleted;
+            _followersLoadingService.FollowerUpdated += OnFollowerUpdated;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToSources, called from Dispose.
+        /// </summary>
+        private void DetachFromSources()
         {
             _followersLoadingService.IsReadyChanged -= OnFollowersLoadingServiceIsReadyChanged;
             _followersLoadingService.FollowerCreated -= OnFollowerCreated;
             _followersLoadingService.FollowerDeleted -= OnFollowerDeleted;
             _followersLoadingService.FollowerUpdated -= OnFollowerUpdated;
             _copyAccountsRepository.Accounts.ChangedEvent.RemoveListener(this);
+        }
+
+        public void Dispose()
+        {
+            DetachFromSources();
             _requestOperation.Dispose();
             _filteredFollowers.Dispose();
         }
